In getResults, every nullable decimal column is copied with two near-identical statements, each with its own hand-typed column number and buf slot. The pattern fills most of the shift summary case and most of the pump sales case. A mistyped slot among these lines is easy to miss, and it would put an amount or a null flag in the wrong place without failing to compile.

Please state the value-then-flag layout for consecutive nullable decimal columns only once. Every column must still reach the same slot, with the same types, order and exceptions, so callers need no change.

getResults copies a fetched row into the caller's one-element arrays. A nullable decimal column takes two statements: one stores rslt.getDecimal(n) in a decimal slot, and the next stores rslt.wasNull(n) in the bool slot right after it. Each pair carries four hand-typed numbers, although within a run of such columns only the first column and the first slot are real information. The rest follows by adding one to the column and two to the slot.

The cost shows in case 0. Columns 2 and 3, 9 to 11, 13 to 17, 20 to 25 and 30 to 37 are all nullable decimals, which makes 24 columns and 48 statements. Case 3 has the same shape for columns 4 to 7, another eight statements. None of them says anything the rule does not already say, and they bury the columns that do break the pattern, such as column 12, which has no flag.

The numbers also fail quietly. If someone typed buf[38] where buf[36] belongs, the cast to decimal[] would still succeed, because both are decimal slots in that run, and one amount would overwrite another. The compiler cannot object, since buf is an Object[]. A slot off by one is more likely to hit an array of the other type and throw, but that only happens at run time.

So I want a small private method that takes the first and last column of a run and the slot where the run starts, and writes value and flag for each column in turn. I call it getNullableDecimals. It needs no instance state, so it is static. The slot advances by two per column inside the loop, and that is the only place where the pairing is spelled out.

The nearest alternative is a helper for a single column, called once per pair. It would halve the statements, but every call would still carry a column and a slot typed by hand, so the chance of a slip within a run would remain. Passing the run's bounds leaves three numbers per run, and those are easy to check against the neighbouring columns: the run at columns 13 to 17 starts at slot 22, right after column 12 in buf[21], and ends at slot 31, just before the short in buf[32].

I considered going further and describing the whole row by a table of column types, or making the helper generic over the getter. Columns 4 to 8 are varchars with the same flag layout, so a generic version could take them too. It would need a delegate for the getter on every call, though, which is more machinery than one run of strings justifies. Column 28 is a nullable decimal standing alone between a short and an unflagged decimal, so there is no run to fold, and its two plain statements read well enough. I leave those as they are.

The slot arithmetic is easy to confirm with an example. Column 23 in case 0 currently goes to buf[40] and its flag to buf[41]. With the run starting at column 20 and slot 34, the loop has advanced three times by then, so the slot is 34 plus 6, which is 40, and the flag goes to 41. Column 20, POCxa1VlrD, is the first of that run and still lands in buf[34] with its flag in buf[35], as the comment above the case says.

Case 3 works the same way on a smaller scale. Take a row whose column 4 holds 2.50 and whose column 5 is NULL. Today buf[3] gets 2.50, buf[4] gets false, buf[5] gets whatever getDecimal returns for a null column, and buf[6] gets true. The call for columns 4 to 7 starting at slot 3 makes the same getter calls with the same numbers, so all four results are identical, and the run still ends with column 7 in buf[9] and buf[10].

Order and failure behaviour matter as well, since a reader may be sensitive to the sequence in which columns are fetched. The loop reads the value of a column and then its null flag before moving to the next, exactly as the paired statements do, and the calls sit where the runs sit now. The casts stay in the same form, so a slot of the wrong array type still throws InvalidCastException at the same column, after the same earlier slots have been filled.

The last column is included in the run, and the loop condition has to say so. An exclusive bound would be an easy misreading and would drop, for instance, column 37, the COALESCE total whose flag goes to buf[67]. That flag is always false, but the caller's layout still reserves a slot for it, so the run from 30 to 37 has to cover it and leave buf[68] to column 38. I put the inclusive bound into the summary of the new method, next to the two-slot rule.

Nothing outside this class has to move. The panel builds the helper with its parameterless constructor and hands it to a DataStoreProvider, and getResults keeps its signature. The existing comments on the slot counts, on column 20 and on column 37 describe the layout rather than the statements, so they stay true. The caller's buffers probably mirror these slots one for one, which is a further reason not to touch the numbering.

A test worth having would use a fake IFieldGetter that returns a decimal derived from the column number and reports null for chosen columns, then run cases 0 and 3 against correctly typed buffers. It should pin the first and last slot of each run, the unflagged neighbours such as buf[21], buf[51] and buf[68], and the order of getter calls. A second check could put a wrong array type in the middle of a run and expect InvalidCastException.

@@ -104,6 +104,25 @@
 		}
 
 		/// <summary>
+		/// Copies the nullable decimal columns firstCol to lastCol, both included. Each column takes
+		/// two slots, counted from firstSlot: the value, then its wasNull flag.
+		/// </summary>
+		private static void getNullableDecimals( IFieldGetter rslt ,
+		                                         int firstCol ,
+		                                         int lastCol ,
+		                                         Object[] buf ,
+		                                         int firstSlot )
+		{
+			int slot = firstSlot;
+			for ( int col = firstCol ; col <= lastCol ; col++ )
+			{
+				((decimal[]) buf[slot])[0] = rslt.getDecimal(col);
+				((bool[]) buf[slot+1])[0] = rslt.wasNull(col);
+				slot = slot + 2;
+			}
+		}
+
+		/// <summary>
 		/// Columns passed to rslt start at 1 and buf slots at 0, and the two drift apart with every
 		/// null flag. A slot whose array type differs from the cast throws InvalidCastException.
 		/// </summary>
@@ -118,10 +137,7 @@
 				// So column 20, POCxa1VlrD, lands in buf[34] with its flag in buf[35].
 				case 0 :
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
-					((decimal[]) buf[1])[0] = rslt.getDecimal(2);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					((decimal[]) buf[3])[0] = rslt.getDecimal(3);
-					((bool[]) buf[4])[0] = rslt.wasNull(3);
+					getNullableDecimals(rslt, 2, 3, buf, 1);
 					((string[]) buf[5])[0] = rslt.getVarchar(4);
 					((bool[]) buf[6])[0] = rslt.wasNull(4);
 					((string[]) buf[7])[0] = rslt.getVarchar(5);
@@ -132,59 +148,19 @@
 					((bool[]) buf[12])[0] = rslt.wasNull(7);
 					((string[]) buf[13])[0] = rslt.getVarchar(8);
 					((bool[]) buf[14])[0] = rslt.wasNull(8);
-					((decimal[]) buf[15])[0] = rslt.getDecimal(9);
-					((bool[]) buf[16])[0] = rslt.wasNull(9);
-					((decimal[]) buf[17])[0] = rslt.getDecimal(10);
-					((bool[]) buf[18])[0] = rslt.wasNull(10);
-					((decimal[]) buf[19])[0] = rslt.getDecimal(11);
-					((bool[]) buf[20])[0] = rslt.wasNull(11);
+					getNullableDecimals(rslt, 9, 11, buf, 15);
 					((decimal[]) buf[21])[0] = rslt.getDecimal(12);
-					((decimal[]) buf[22])[0] = rslt.getDecimal(13);
-					((bool[]) buf[23])[0] = rslt.wasNull(13);
-					((decimal[]) buf[24])[0] = rslt.getDecimal(14);
-					((bool[]) buf[25])[0] = rslt.wasNull(14);
-					((decimal[]) buf[26])[0] = rslt.getDecimal(15);
-					((bool[]) buf[27])[0] = rslt.wasNull(15);
-					((decimal[]) buf[28])[0] = rslt.getDecimal(16);
-					((bool[]) buf[29])[0] = rslt.wasNull(16);
-					((decimal[]) buf[30])[0] = rslt.getDecimal(17);
-					((bool[]) buf[31])[0] = rslt.wasNull(17);
+					getNullableDecimals(rslt, 13, 17, buf, 22);
 					((short[]) buf[32])[0] = rslt.getShort(18);
 					((DateTime[]) buf[33])[0] = rslt.getGXDate(19);
-					((decimal[]) buf[34])[0] = rslt.getDecimal(20);
-					((bool[]) buf[35])[0] = rslt.wasNull(20);
-					((decimal[]) buf[36])[0] = rslt.getDecimal(21);
-					((bool[]) buf[37])[0] = rslt.wasNull(21);
-					((decimal[]) buf[38])[0] = rslt.getDecimal(22);
-					((bool[]) buf[39])[0] = rslt.wasNull(22);
-					((decimal[]) buf[40])[0] = rslt.getDecimal(23);
-					((bool[]) buf[41])[0] = rslt.wasNull(23);
-					((decimal[]) buf[42])[0] = rslt.getDecimal(24);
-					((bool[]) buf[43])[0] = rslt.wasNull(24);
-					((decimal[]) buf[44])[0] = rslt.getDecimal(25);
-					((bool[]) buf[45])[0] = rslt.wasNull(25);
+					getNullableDecimals(rslt, 20, 25, buf, 34);
 					((DateTime[]) buf[46])[0] = rslt.getGXDateTime(26);
 					((bool[]) buf[47])[0] = rslt.wasNull(26);
 					((short[]) buf[48])[0] = rslt.getShort(27);
 					((decimal[]) buf[49])[0] = rslt.getDecimal(28);
 					((bool[]) buf[50])[0] = rslt.wasNull(28);
 					((decimal[]) buf[51])[0] = rslt.getDecimal(29);
-					((decimal[]) buf[52])[0] = rslt.getDecimal(30);
-					((bool[]) buf[53])[0] = rslt.wasNull(30);
-					((decimal[]) buf[54])[0] = rslt.getDecimal(31);
-					((bool[]) buf[55])[0] = rslt.wasNull(31);
-					((decimal[]) buf[56])[0] = rslt.getDecimal(32);
-					((bool[]) buf[57])[0] = rslt.wasNull(32);
-					((decimal[]) buf[58])[0] = rslt.getDecimal(33);
-					((bool[]) buf[59])[0] = rslt.wasNull(33);
-					((decimal[]) buf[60])[0] = rslt.getDecimal(34);
-					((bool[]) buf[61])[0] = rslt.wasNull(34);
-					((decimal[]) buf[62])[0] = rslt.getDecimal(35);
-					((bool[]) buf[63])[0] = rslt.wasNull(35);
-					((decimal[]) buf[64])[0] = rslt.getDecimal(36);
-					((bool[]) buf[65])[0] = rslt.wasNull(36);
-					((decimal[]) buf[66])[0] = rslt.getDecimal(37);
-					((bool[]) buf[67])[0] = rslt.wasNull(37);
+					getNullableDecimals(rslt, 30, 37, buf, 52);
 					((decimal[]) buf[68])[0] = rslt.getDecimal(38);
 					((decimal[]) buf[69])[0] = rslt.getDecimal(39);
 					// Column 37 is the COALESCE total, so its flag in buf[67] is always false.
@@ -214,14 +190,7 @@
 					((long[]) buf[0])[0] = rslt.getLong(1);
 					((DateTime[]) buf[1])[0] = rslt.getGXDateTime(2);
 					((short[]) buf[2])[0] = rslt.getShort(3);
-					((decimal[]) buf[3])[0] = rslt.getDecimal(4);
-					((bool[]) buf[4])[0] = rslt.wasNull(4);
-					((decimal[]) buf[5])[0] = rslt.getDecimal(5);
-					((bool[]) buf[6])[0] = rslt.wasNull(5);
-					((decimal[]) buf[7])[0] = rslt.getDecimal(6);
-					((bool[]) buf[8])[0] = rslt.wasNull(6);
-					((decimal[]) buf[9])[0] = rslt.getDecimal(7);
-					((bool[]) buf[10])[0] = rslt.wasNull(7);
+					getNullableDecimals(rslt, 4, 7, buf, 3);
 					return;
 				// Company and period codes, then the description in buf[2], the only column with a
 				// null flag.
